Nothing in the tests shows that starting the network again leaves the added scrap alone. The fixture's first start has no Big bolt and adds nothing, so only one start ever adds the items. The comment that claims each level holds one entry "even though the network was started twice" therefore proves less than it says. The test named for adding the items as network prefabs also never looks at the network prefab list. Pin down that a repeat start adds no further network prefabs or level entries, and that each item is registered exactly once.

The fixture loads the plug-in twice, first with the bundle moved aside and then with it in place. It then starts the network twice. The first start runs against a fresh NetworkManager made the Singleton before Host.SetUp. StartWithoutTheBigBoltLogsAnErrorAndAddsNothing asserts that this start logs "Could not find the vanilla 'Big bolt' to copy." and leaves that manager with 0 prefabs. Only the second start, after Host.SetUp, can copy the bolt and add the statue and the orb. So the plug-in has only ever run its adding step once in this suite.

That weakens StartAddsBothItemsAsNetworkPrefabsAndToEveryLevel in two ways. Its comment says each level must hold exactly one entry for the item "even though the network was started twice". But the earlier start could not have added anything, so Assert.Single there is no stronger than a Contains would be against a duplicate add. The test's name also promises network prefabs, yet its body checks only the "Added scrap" log line and the levels' spawnableScrap. It never checks whether the item's object is registered in NetworkConfig.Prefabs.Prefabs, let alone once.

A repeat start is a realistic case for a mod like this. A game that returns to its menu and hosts again runs the same startup path a second time. If the plug-in appended its entries blindly, every level would gain another entry per item and the network prefab list would grow by two each time. The prefab list matters most, because Netcode tells prefabs apart by GlobalObjectIdHash, as the statue test already notes. So I want the suite to drive a third start once the items exist and measure what changes.

The cheapest place for that is the fixture, which already sequences the starts and keeps each step's log through Run. After StatueValueAtStart is read, I record the prefab count of NetworkManager.Singleton and, for each level, how many scrap entries it holds. Then I run Host.StartNetwork again, keep its log as RepeatLog, and take both counts a second time. Reading StatueValueAtStart before the repeat keeps its comment true: it is still read right after the start that added the items and before any test spawns. The repeat also runs before any test, so the spawn tests and the held-statue tests see the same state they would see now, plus one more start.

I considered putting the repeat inside a test method. xUnit gives no ordering between facts, though, and the fixture is shared across the class. A start run from one test would run before or after StartAdds… and the statue field checks in unknown order, and the level counts captured before it could already reflect another test's actions. Doing it in the constructor gives one fixed sequence, the same choice the file already makes for the no-bundle load and the no-template start.

For the per-level counts I add a small private static helper on the fixture. It maps StartOfRound.Instance.levels to spawnableScrap.Count() and returns an int array in level order. I use the LINQ Count() rather than a property so the helper does not depend on the collection type of spawnableScrap. The file already imports System.Linq. Arrays compare element by element under Assert.Equal, so a mismatch reports which level grew.

The new fields sit beside the existing ones: RepeatLog with the other logs, PrefabsAfterAdd and PrefabsAfterRepeat with the other int counts, and two int arrays for the level counts. They are public readonly, like the rest, since the test class reads them through the fixture. The class summary says the network manager is started "first without the Big bolt", so I extend it to say it is then started twice with it.

In StartAdds… I keep the level check as it is and mend its comment. The network has now been started three times, twice with the Big bolt, so the Single assertion finally means what it claims. After it I add an Assert.Single over NetworkManager.Singleton.NetworkConfig.Prefabs.Prefabs, matching entries whose Prefab is the item's GameObject from Host.Prefab. That gives the test name its missing half. It also catches a duplicate registration directly, which the bare counts would only imply.

Then a new fact, StartingAgainAddsNothingMore, states the idempotence plainly. The repeat's log must not contain the Big bolt error, because the bolt is present and the second try must not fall back into the missing-template path. The prefab count must be equal before and after the repeat, and the per-level arrays must be equal. To keep the equality from passing trivially on an empty list, I also assert that PrefabsAfterAdd is at least 2, since both items must be registered by then. I deliberately do not assert anything about an "Added scrap" line in the repeat log. Whether the plug-in logs again on a no-op start is a wording choice, not a contract, and the counts already pin the behaviour that matters.

Two worked examples. Say the manager holds 3 prefabs after the adding start, and a level lists 20 scrap entries including one statue and one orb. Today nothing runs after that, so nothing is compared. With the repeat, a correct plug-in leaves the counts at 3 and 20, and both assertions pass. A plug-in that appends unconditionally would give 5 and 22. Assert.Equal(3, 5) would fail, the array comparison would point at that level, and the Single checks in StartAdds… would fail for both items with two matches each.

Nothing existing is loosened. Every current assertion stays, with the same expected values and messages, and the comment that became inaccurate is corrected rather than dropped. The one risk I accept is that the extra start shifts state the later tests read. The statue value range is the only value known to move, and it is captured before the repeat. The spawn test sets its own multiplier and rewrites that range anyway. The rest, such as the prefab hashes and the scan node text, should be untouched by a start that adds nothing. Catching the case where it is not is exactly what the new checks are for.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Loads the plug-in once for the run as BepInEx does, first without the bundle beside the DLL,
-/// and starts the network manager, first without the Big bolt; the log of each step is kept.
+/// and starts the network manager, first without the Big bolt and then twice with it; the log of
+/// each step is kept.
 /// </summary>
 public sealed class PluginFixture
 {
@@ -24,8 +25,9 @@
     /// </summary>
     private readonly StringWriter console = new();
 
-    public readonly string NoBundleLog, LoadLog, NoTemplateLog, AddLog;
-    public readonly int PatchedWithoutBundle, PrefabsWithoutTemplate;
+    public readonly string NoBundleLog, LoadLog, NoTemplateLog, AddLog, RepeatLog;
+    public readonly int PatchedWithoutBundle, PrefabsWithoutTemplate, PrefabsAfterAdd, PrefabsAfterRepeat;
+    public readonly int[] ScrapPerLevelAfterAdd, ScrapPerLevelAfterRepeat;
     public readonly (int, int) StatueValueAtStart;
 
     public PluginFixture()
@@ -60,7 +62,22 @@
         // and maxValue: 375..526 here, 300..421 after a spawn at 0.5.
         Item statue = Host.Prefab("Dez Statue").itemProperties;
         StatueValueAtStart = (statue.minValue, statue.maxValue);
-    }
+
+        // The start above is the first to find the Big bolt, so it is the only one that could add
+        // anything. A further start, with the items already in place, must add nothing more, so
+        // the counts are taken on both sides of it.
+        PrefabsAfterAdd = NetworkManager.Singleton.NetworkConfig.Prefabs.Prefabs.Count;
+        ScrapPerLevelAfterAdd = ScrapPerLevel();
+        RepeatLog = Run(Host.StartNetwork);
+        PrefabsAfterRepeat = NetworkManager.Singleton.NetworkConfig.Prefabs.Prefabs.Count;
+        ScrapPerLevelAfterRepeat = ScrapPerLevel();
+    }
+
+    /// <summary>
+    /// How many scrap entries each level holds, in level order.
+    /// </summary>
+    private static int[] ScrapPerLevel() =>
+        StartOfRound.Instance.levels.Select(level => level.spawnableScrap.Count()).ToArray();
 
     /// <summary>
     /// What the plug-in logs while the action runs.
@@ -106,9 +123,12 @@
             Assert.Contains($"Added scrap '{name}'.", fixture.AddLog);
             Item item = Host.Prefab(name).itemProperties;
             // Single rather than Contains: each level must hold exactly one entry for the item,
-            // even though the network was started twice.
+            // even though the network was started three times, twice with the Big bolt.
             Assert.All(StartOfRound.Instance.levels,
                 level => Assert.Single(level.spawnableScrap, e => e.spawnableItem == item));
+            // Likewise the network prefabs must list the item's object exactly once.
+            GameObject prefab = Host.Prefab(name).gameObject;
+            Assert.Single(NetworkManager.Singleton.NetworkConfig.Prefabs.Prefabs, p => p.Prefab == prefab);
         }
     }
 
@@ -117,6 +137,18 @@
     {
         Assert.Contains("Could not find the vanilla 'Big bolt' to copy.", fixture.NoTemplateLog);
         Assert.Equal(0, fixture.PrefabsWithoutTemplate);
+    }
+
+    [Fact]
+    public void StartingAgainAddsNothingMore()
+    {
+        // The Big bolt is present for the repeat, so it must not fall back into the error path.
+        Assert.DoesNotContain("Could not find the vanilla 'Big bolt' to copy.", fixture.RepeatLog);
+        // Both items are registered by then, so the counts compared below are not trivially empty.
+        Assert.True(fixture.PrefabsAfterAdd >= 2);
+        // No new network prefab and no new scrap entry on any level after the further start.
+        Assert.Equal(fixture.PrefabsAfterAdd, fixture.PrefabsAfterRepeat);
+        Assert.Equal(fixture.ScrapPerLevelAfterAdd, fixture.ScrapPerLevelAfterRepeat);
     }
 
     [Fact]
